The instalment-posting handler turns grid rows into instalment ids in two different ways. Selected rows are cast softly and skipped when no instalment row comes back. The focused-row fallback fetches the focused row twice and then casts it hard, so a row that is not an instalment row throws outside the error handling instead of being skipped. The row-to-id logic should exist in one place, and the selection and focused-row cases should follow the same rule. The posting handler should then only say what happens to the chosen instalments.

Today `tbbDekretuj_ItemClick` does three jobs in one body. It collects instalment ids from the grid, it posts them through `Cl_SferaRMK`, and it refreshes the list. The collecting part is most of the method, and it handles the same thing twice with different code. For the selection it loops over `grvHarmonogram.GetSelectedRows()`, gets each row with `GetDataRow`, uses an `as` cast to the typed `zzs_rmk_RozliczenieHarmonogramPobierzRow`, checks for null and adds `rh_id`. For the fallback it calls `GetFocusedDataRow()` once to test for null, calls it again, and casts the result with a hard cast before reading `rh_id`.

Those two paths disagree. A comment in the loop says the `as` cast and null check are there to skip any handle that yields no typed row. The focused path has no such guard. If the focused row were an untyped `DataRow`, the hard cast would throw `InvalidCastException`. That statement sits before the `try`, so the exception would escape the handler instead of reaching `Cl_Wspolna.Blad`. The full type name is also spelled out three times in a few lines, and the focused row is fetched twice. Both are noise around a simple rule.

I want the rule stated once. A small static helper takes a `DataRow` and returns the instalment id as `int?`. It returns null when the row is not an instalment row, which also covers a null row, because `null as T` is null. A second private method builds the list of ids. It walks the selection through that helper, and only when the list is still empty does it ask the helper about `GetFocusedDataRow()`, exactly once. The handler then starts with one call to that method, keeps its `Count == 0` early return, and keeps the `try` block, the per-instalment `DodajDekret` loop, the `catch` and the final `Odswiez(false)` as they are.

The helper needs `DataRow` in scope. That type comes from `System.Data`, so the file needs that import. No other namespace it already imports (`DevExpress.XtraBars`, the `elmeTia` and `renbeRen` ones) should define a `DataRow`, so I don't expect ambiguity. That is probably so, but I still have to check it when it compiles.

I also considered pulling the two toolbar handlers together, since both end with `Odswiez(false)` and a "run this, then refresh" helper is the obvious shape. I am not doing that. `tbbDekretuj_ItemClick` catches exceptions and reports them, while `tbbSynchronizuj_ItemClick` lets exceptions from `Synchronizuj` propagate. Sharing a wrapper would force one of them to change how it fails, and nothing asks for that. The duplication worth removing is inside the row handling, not in the two-line tails of the handlers. The header comment saying both action handlers end with `Odswiez(false)` stays true.

I am also not touching `Wczytaj`. Its `foreach` over `vrlDT.Select(...)` uses the typed row only to remove it from the table. It never turns a row into an id, so it has nothing to share with the new helper.

Only one behaviour changes, and it is the one the task names. If the focused row is not a typed instalment row, the new code skips it, the list stays empty, and the handler returns without refreshing. Before, the hard cast threw. In practice the grid is bound through the designer's binding source to the typed table that `Wczytaj` fills, so rows should always be of the typed class. The hard-cast failure is therefore probably unreachable today. Still, the selection loop already guards against exactly that case, and the fallback should not be the one path that doesn't.

Two examples. First, rows with `rh_id` 15 and 17 are selected and row 15 has focus. Both old and new code produce the list 15, 17, because the focused row is never consulted when the selection gives something. `DodajDekret` runs for 15 and then 17, and the list is refreshed. Second, nothing is selected and the focused row has `rh_id` 15. The old code tests `GetFocusedDataRow()`, fetches it again, casts it and adds 15. The new code fetches it once, the helper returns 15, and the list is 15 either way.

There are other edge cases. When nothing is selected and there is no focused data row, `GetFocusedDataRow()` returns null, for example on an empty grid or when a group row has focus. The helper returns null, the list is empty, and the handler returns before the `try`, the same as today. A selection whose handles all yield no typed row is treated like an empty selection, and the focused row is tried next. This also matches today, because the fallback tests `vrlRaty.Count == 0` after the loop rather than the number of selected handles. The order of ids still follows the order `GetSelectedRows()` returns, so the order in which `DodajDekret` is called is unchanged. So is the fact that the first exception stops the loop.

Comments need a little care. The comment on the `as` cast moves into the list-building method and now describes both the selection and the focused row. The handler's comment about the focused row being used only when nothing usable is selected, and about returning without a refresh when there is none either, becomes a short statement at the call site. That way the handler still documents its early exit.

A test should pin down the fallback rule and the skip rule together. A selection with usable rows must yield exactly their `rh_id` values in selection order, and must ignore the focused row. An empty selection with a typed focused row must yield that single id. No selection and no focused data row, or a focused row that is not an instalment row, must yield an empty list. In that last case the posting handler must neither call `DodajDekret` nor refresh. The helper itself can be checked directly with a typed row, an untyped row and null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using DevExpress.XtraBars;
 using elmeTia;
 using elmeTia.Sfera;
@@ -55,26 +56,26 @@
         }
 
         /// <summary>
+        /// Zwraca rh_id wiersza siatki albo null, gdy wiersz nie jest ratą harmonogramu.
+        /// </summary>
+        private static int? RhId(DataRow prmWiersz)
+        {
+            DS_Rozliczenie.zzs_rmk_RozliczenieHarmonogramPobierzRow vrlWiersz = prmWiersz as DS_Rozliczenie.zzs_rmk_RozliczenieHarmonogramPobierzRow;
+            if (vrlWiersz == null)
+            {
+                return null;
+            }
+            return vrlWiersz.rh_id;
+        }
+
+        /// <summary>
         /// Dekretuje zaznaczone raty (lub ratę wskazaną kursorem) i odświeża listę.
         /// </summary>
         private void tbbDekretuj_ItemClick(object sender, ItemClickEventArgs e)
         {
-            List<int> vrlRaty = new List<int>();
-            // The as-cast and null check skip any handle that yields no typed row.
-            foreach (int vrlUchwyt in grvHarmonogram.GetSelectedRows())
-            {
-                DS_Rozliczenie.zzs_rmk_RozliczenieHarmonogramPobierzRow vrlWiersz = grvHarmonogram.GetDataRow(vrlUchwyt) as DS_Rozliczenie.zzs_rmk_RozliczenieHarmonogramPobierzRow;
-                if (vrlWiersz != null)
-                {
-                    vrlRaty.Add(vrlWiersz.rh_id);
-                }
-            }
-            // The focused row is used only when nothing usable is selected. With no focused row
-            // either, the handler returns without refreshing.
-            if (vrlRaty.Count == 0 && grvHarmonogram.GetFocusedDataRow() != null)
-            {
-                vrlRaty.Add(((DS_Rozliczenie.zzs_rmk_RozliczenieHarmonogramPobierzRow)grvHarmonogram.GetFocusedDataRow()).rh_id);
-            }
+            // Selected rows first, the focused row only when nothing usable is selected. With
+            // neither, the handler returns without refreshing.
+            List<int> vrlRaty = WybraneRaty();
             if (vrlRaty.Count == 0)
             {
                 return;
@@ -108,5 +109,32 @@
         {
             Podglad();
         }
+
+        /// <summary>
+        /// Raty do dekretowania: zaznaczone wiersze, a gdy żaden się nie nadaje - wiersz wskazany kursorem.
+        /// </summary>
+        private List<int> WybraneRaty()
+        {
+            List<int> vrlRaty = new List<int>();
+            // Rows that yield no typed row are skipped, for the selection and the focused row alike.
+            foreach (int vrlUchwyt in grvHarmonogram.GetSelectedRows())
+            {
+                int? vrlRhId = RhId(grvHarmonogram.GetDataRow(vrlUchwyt));
+                if (vrlRhId.HasValue)
+                {
+                    vrlRaty.Add(vrlRhId.Value);
+                }
+            }
+            // The focused row is used only when nothing usable is selected.
+            if (vrlRaty.Count == 0)
+            {
+                int? vrlFokus = RhId(grvHarmonogram.GetFocusedDataRow());
+                if (vrlFokus.HasValue)
+                {
+                    vrlRaty.Add(vrlFokus.Value);
+                }
+            }
+            return vrlRaty;
+        }
     }
 }
